Searching the pistes menu is thrown off by stray spaces. A search box holding only blanks, or a term with a trailing space left by the on-screen keyboard, is used as typed. It can empty or wrongly narrow the list. Surrounding whitespace should be ignored, and a blank search should show every piste.

After filtering and sorting by application type, `FilteredItems` narrows the list whenever `searchTerm` is not null, handing the string to `PisteManager.SearchList` exactly as it arrives. The comment only promises that an empty string keeps every item. Nothing handles whitespace. A term of three spaces is probably matched literally, so only names containing three spaces would survive, which usually leaves an empty menu. A term like "Run " with a trailing space may miss a piste named "Black Run", because the space has nothing to match after the last word. Users don't see these spaces, so the result looks like a broken search.

I want to clean the term in this proxy, not in `SearchList`. This class is the layer that takes raw input from the menu, and `PisteManager.SearchList` is static and may be called elsewhere with terms that are already clean. Changing its matching would affect those callers too. I'll add a small private static helper that trims the term and returns null when nothing is left. The existing null check then decides whether to search, so null, empty and blank terms all skip searching and keep the full filtered list.

Edge cases: null still means no search, as today. An empty string used to be passed to `SearchList`, which the comment says keeps everything. Now it skips the call, which should give the same list. Inner spaces, as in "Black Run", are kept, so multi-word terms behave as before. Only leading and trailing whitespace (as `String.Trim` defines it) is dropped. The comment above the search line needs rewording to cover blank terms.

Examples: with `searchTerm` = "   ", the current code calls `SearchList(list, "   ")`. The new code passes null and returns every piste the grade or sub-area filter kept. With `searchTerm` = "Run ", the current code searches for "Run " and the new code searches for "Run". A test should pin down that null, "", "   " and "\t" all return the unsearched list, and that " Run " returns the same items as "Run".

@@ -38,6 +38,15 @@
 
 	public ConfigColor colorFreerideExtreme { get { return Terrascope.Instance.TerrainManager.GetPisteColors().colorFreerideExtreme; } }
 
+	// Trims surrounding whitespace from a search term typed into the menu and
+	// returns null when nothing is left, so blank input does not narrow the list.
+	private static string NormalizeSearchTerm(string searchTerm)
+	{
+		if(searchTerm == null) return null;
+		string trimmed = searchTerm.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
+	}
+
 	public List<IManagedObjectUIProxy> FilteredItems(List<int> filters, bool onlyLovedIt, bool onlyDoneIt, string subAreaId, string searchTerm) 
 	{
 		// Each integer is cast directly to PisteType, so callers must pass that enum's values.
@@ -61,8 +70,9 @@
 		default: Debug.LogError("Not implemented for current app: " + applicationType); break;
 		}
 		
-		// Search applies only when searchTerm is non-null; an empty string keeps every item.
-		if(searchTerm != null) list = PisteManager.SearchList(list, searchTerm);
+		// Search applies only when the trimmed searchTerm has text; null, empty or blank terms keep every item.
+		string term = NormalizeSearchTerm(searchTerm);
+		if(term != null) list = PisteManager.SearchList(list, term);
 
 		return list.ConvertAll<IManagedObjectUIProxy>(x => new PisteManagedObjectProxy(x));
 	}
